The global chat statistics chart always ends with an "All Queues" totals group. Callers that embed the chart next to their own totals, or that chart a single queue, get a duplicated column. They need a way to turn the totals group off. Today's output must stay the default.

Today `Global` walks `p.QueueIds`, adds one label and one value per series for each queue, and then unconditionally appends an "All Queues" label. It also makes a final `AddStats` call over the summed `all` stats, whose ASA is replaced by the answered-weighted mean. Every chart built through the global view therefore carries that extra group. There is nothing a caller can set on the report to leave it out. The header comment states this as a fixed behaviour.

I want a public settable boolean on the report, `IncludeAllQueuesTotal`, that defaults to true. When it is false, `Global` skips the whole totals block: the joined queue id string, the ASA reweighting, the "All Queues" label and the final `AddStats` call. A settable property suits this class because it is built either through the parameterless constructor or the one taking an `IConsolidatedQueueStatsData`. Adding a constructor parameter would mean new overloads of both, or a break for anyone constructing it today. Dropping the group automatically whenever only one queue is selected would silently change current output, and it still would not serve callers who want it gone for several queues.

The loop still accumulates `all` and `weightedASA` whether or not they are used. That costs a few additions and keeps the loop untouched. The comment on `weightedASA` says it is used after the loop, which stays true when the option is on. The labels and series stay aligned either way, because the label and the `AddStats` call are skipped together. `Queue` is unaffected. The header comment needs to say the totals group is optional. A test should pin down three things: with the default the last label is "All Queues"; with the option off the label count equals the queue count; and every series has that same length.

Take two queues, one with ASA 10 over 4 answered and one with ASA 20 over 1 answered. Today the labels are the two queue names plus "All Queues", and the ASA series reads 10.0, 20.0, 12.0. That is also what the default gives. With the option off, the labels are just the two names and the ASA series is 10.0, 20.0.

@@ -3,8 +3,9 @@
  * each become a series and every value links to a drill-down filtered by that statistic. Data
  * access goes through IConsolidatedQueueStatsData, so a caller can supply its own source through
  * the second constructor. The default constructor uses ConsolidatedQueueStatsData, which forwards
- * to the ReportData and DashboardData instances. The global view appends an "All Queues" group
- * with totals over every queue. A drill-down validates its filter token and returns the matching
+ * to the ReportData and DashboardData instances. By default the global view appends an "All Queues"
+ * group with totals over every queue; IncludeAllQueuesTotal turns that group off. A drill-down
+ * validates its filter token and returns the matching
  * session details as a grid.
  */
 using System;
@@ -57,6 +58,12 @@
         public string ChartType => "mscolumn3d";
         public ReportCategory Category => ReportCategory.Basic;
 
+        /// <summary>
+        /// When true (the default), the global view ends with an "All Queues" group holding the
+        /// totals over every selected queue. Set it to false to chart the individual queues only.
+        /// </summary>
+        public bool IncludeAllQueuesTotal { get; set; } = true;
+
         public ConsolidatedQueueStats()
         {
             _data = new ConsolidatedQueueStatsData();
@@ -90,15 +97,18 @@
             }
 
 
-            var queueIdStr = p.QueueIds.ConcatQueueIds();
-            // Replaces the ASA left by the summation with the answered-weighted mean, or 0 when
-            // nothing was answered. Example: an ASA of 10 over 4 answered and 20 over 1 answered
-            // gives (40 + 20) / 5 = 12.
-            all.ASA = (all.Answered > 0) ? weightedASA / all.Answered : 0;
-            queues.Add("All Queues");
-            // The totals group is always the last label, and its links drill into all the queue
-            // ids joined together.
-            AddStats(serieses, all, queueIdStr, p.StartTime, p.EndTime);
+            if (IncludeAllQueuesTotal)
+            {
+                var queueIdStr = p.QueueIds.ConcatQueueIds();
+                // Replaces the ASA left by the summation with the answered-weighted mean, or 0 when
+                // nothing was answered. Example: an ASA of 10 over 4 answered and 20 over 1 answered
+                // gives (40 + 20) / 5 = 12.
+                all.ASA = (all.Answered > 0) ? weightedASA / all.Answered : 0;
+                queues.Add("All Queues");
+                // When included, the totals group is always the last label, and its links drill into
+                // all the queue ids joined together.
+                AddStats(serieses, all, queueIdStr, p.StartTime, p.EndTime);
+            }
             var chart = new MultiSeriesChart(new ChartInfo(Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted), queues, serieses);
             chart.LeaveLabelsAlone = true;
             chart.LabelHeader = "Queue";
